The hiding tests mostly check that the Little Girl is no longer in the well, but they rarely make sure she got in. If hiding silently fails, the moved-away and killed cases still pass, and so does the check that she cannot hide again within 5 s. A release that leaves her shrunk, or frozen after being moved away, also goes unnoticed there. Make these tests fail when she never hid, when the refusal is not caused by the wait, or when a release is only partial. Keep every existing check.

The weak point is the shared Hide helper. It brings her to the well, waits 300 frames, interacts with the curb and returns the player without asking whether the interaction did anything. Its summary says she hides in it, but nothing holds it to that. Most of what follows is a negative check on Hidden, and a negative check passes just as well for a player who was never in the well.

Take the killed case and suppose the interaction is refused. Hidden is false from the start, the position stored in at is simply where she stands before the well, and after the kill Hidden is still false and she has not moved, so both assertions pass. The moved-away case has the same hole: she goes to Tree 1, is not hidden, and is within 1.1 of the tree whether or not she ever hid. Only the pregame case asserts Hidden first. With the check inside Hide, the same refused interaction stops the test in the helper, before any release is judged.

I put that check in the helper and not in front of each release, because every caller relies on the same promise and a later case would otherwise have to remember it. It can be asserted straight after the interaction with no extra frame, since the pregame case already expects Hidden to be true at exactly that moment. I leave that explicit line in place; it is now redundant but harmless. I do not test the shrinking in the helper, because that may only take effect a frame later.

The wait check has the same flaw in another form. She goes back to the well, interacts, and Hidden must be false, with the comment giving the 5 s as the reason. The line would pass equally if she stood out of reach or if the well never worked twice. The convincing counterpart is the same interaction from the same place once the time is over: 300 frames, the wait Hide itself uses for those 5 s, then interact, and now Hidden must be true. The refused attempt probably does not restart the wait; if it did, this new assertion would show it, which is worth knowing.

That addition would leave her in the well at the end of the test, which it does not do today. I therefore send her to Tree 1 for two frames, the way the release test already gets her out, and check that she is released.

The release checks also look at only one side of the state. Hidden going false says the mod no longer counts her as hidden; it says nothing about her size. If a release cleared the state but left her scale at 0.2 on each axis, for example, all three cases would pass today. A small AssertReleased helper asks for both, Hidden false and a local scale of exactly Vector3.one, so the first condition alone no longer suffices. All three cases use it, as does the way out after the wait check.

Being able to move is different. After she is moved away in a running round nothing else should hold her, so IsCanMove must be true there. A dead player, or one in the pregame, may well be held for reasons unrelated to the well, so I do not ask for it in those two cases. That the full scale is back immediately after the kill command and after the switch to the pregame, with no further frame, is what I expect, but it still has to be checked against the mod when the tests run.

One last detail: the second and third Hide calls throw away the returned player and go on with the one from the first call, although each call starts a new round. It is probably the same object, since the pregame case relies on it, but taking the returned value costs nothing and makes sure the player being judged is the one just confirmed as hidden. The distance checks for the tree and for the spot where she died stay as strict as they are.

@@ -27,7 +27,10 @@
         private static bool Hidden(PlayerController player) => ((Func<PlayerController, bool>)AppDomain.CurrentDomain.GetData("lycans.hide.hidden"))(player);
         private static GameUI Ui => GameManager.Instance.gameUI;
 
-        /// <summary>A round with the local player the Little Girl, standing before the well; she hides in it.</summary>
+        /// <summary>
+        /// A round with the local player the Little Girl, standing before the well; she hides in it.
+        /// Fails if she did not get in, so that the release checks of the callers have something to release.
+        /// </summary>
         private static PlayerController Hide()
         {
             Game.Round();
@@ -36,7 +39,18 @@
             // The waiting frames are what let a second Hide call in the same test succeed after
             // the previous release.
             Game.Run("goto 1 Well", "frames 300", "interact 1 Curb 1"); // (5 s after any earlier exit)
+            Assert.True(Hidden(alice));
             return alice;
+        }
+
+        /// <summary>
+        /// She no longer counts as hidden and is back at full scale. Whether she can move is left to
+        /// the caller, as it also depends on the state of the round.
+        /// </summary>
+        private static void AssertReleased(PlayerController player)
+        {
+            Assert.False(Hidden(player));
+            Assert.Equal(Vector3.one, player.transform.localScale);
         }
 
         [Fact]
@@ -86,6 +100,13 @@
             Assert.True(alice.IsCanMove());
             Game.Run("goto 1 Well", "interact 1 Curb 1");
             Assert.False(Hidden(alice)); // not again within 5 s
+            // The same interaction from the same place works once the 5 s are over, so it was the
+            // wait that refused her and not a well out of reach.
+            Game.Run("frames 300", "interact 1 Curb 1");
+            Assert.True(Hidden(alice));
+            // Out again, so that the test does not end with her in the well.
+            Game.Run("goto 1 Tree 1", "frames 2");
+            AssertReleased(alice);
         }
     
         [Fact]
@@ -94,21 +115,24 @@
             PlayerController alice = Hide();
             // Moving her far away releases her where she ends up, within 1.1 m of the tree.
             Game.Run("goto 1 Tree 1", "frames 2");
-            Assert.False(Hidden(alice));
+            AssertReleased(alice);
+            // She can walk again as well. The cases below leave this out, since death and the
+            // pregame may hold a player still for reasons of their own.
+            Assert.True(alice.IsCanMove());
             Assert.True(Vector3.Distance(alice.transform.position, GameObject.Find("Tree 1").transform.position) < 1.1f);
 
-            Hide();
+            alice = Hide();
             Vector3 at = alice.transform.position;
             // Killed while hidden, she is released on the spot where she hid.
             Game.Run("kill 1");
-            Assert.False(Hidden(alice));
+            AssertReleased(alice);
             Assert.True(Vector3.Distance(at, alice.transform.position) < 0.01f);
 
-            Hide();
+            alice = Hide();
             Assert.True(Hidden(alice));
             // A return to the pregame releases her too.
             Game.Run("state Pregame");
-            Assert.False(Hidden(alice));
+            AssertReleased(alice);
         }
     }
 }
